Searches with the "like" operator always match the text anywhere in a field. A user who wants names that begin or end with some text cannot say so and has to sift through every partial match. Let users type an asterisk as a wildcard in a "like" value, so that Smith* finds only values starting with Smith. Typing \* should still search for a real asterisk. Values without an asterisk, and all other operators, must behave as before.

MapSearchValue has a single rule for the like operator: it puts a % on each side of whatever was typed. That makes every such search a "contains" search. The value Smith becomes %Smith%, and Smith* becomes %Smith*%, which looks for a literal asterisk after the name. Typing a % doesn't help either, since Smith% turns into %Smith%% and the leading wildcard is still there. Nothing the user types can anchor the match at either end.

I want the user to control this from the value itself, because the operator id goes straight into the filter as a method name. Inventing extra ids for "starts with" or "ends with" would put names into the filter that the API probably doesn't know. Treating a typed % as the signal is the other obvious route, but it would silently narrow searches such as 50%, which match anywhere today. An asterisk is a familiar wildcard and less likely to appear in real data, so I use that and leave % handling alone.

The rule is then simple. If a like value holds at least one plain asterisk, each one becomes % and nothing is added around the value, so Smith* gives Smith%, *son gives %son and Sm*th gives Sm%th. If it holds none, the value is wrapped on both sides exactly as now. A wildcard in the middle relies on the API treating % the same way in any position, which is probably so for a like operator but should be checked against the service.

The cost is that an asterisk in a like value changes meaning, so there has to be a way to search for a real one. I read \* as a literal asterisk that doesn't count as a wildcard: 5\*3 gives %5*3%, the same pattern that 5*3 gives today. A backslash before any other character, or at the end of the value, is kept as typed. The combination that can't be expressed is a literal backslash directly followed by a wildcard, and I accept that.

Two edge cases matter. MapSearchValue is public and currently returns %% for a null value with like, because interpolation treats null as empty; walking the characters would throw, so I pass an empty string in that case and the result stays %%. A lone asterisk gives just %, which matches any text and seems the natural reading. Doubling of single quotes still happens in MapSearchCondition after the pattern is built, so O'B* on a field mapped to name ends up as 'name'.like('O''B%'), where today it is 'name'.like('%O''B*%').

Tests should pin down Smith, Smith*, *son, Sm*th, 5\*3 and a value mixing both forms, such as a\*b*, which should give a*b%. They should also cover null with like, a trailing backslash, and Smith* with some other operator, which must come back untouched. One case through MapSearchCondition with a quote and an asterisk together would check that the two steps work in combination. The comment saying that like always gets wildcards on both sides stops being true, so it has to be reworded along with the code.

@@ -2,8 +2,10 @@
  * Builds the API filter string from the search conditions entered in the UI. For each condition,
  * the display mapper turns the UI field id into an enum value, and the search mapper turns that
  * value into the API field name. The operator id is used as it is. Conditions are joined with
- * commas.
+ * commas. In values for the like operator the user can type * as a wildcard, and \* for a real
+ * asterisk.
  */
+using System.Text;
 using PriraTor.Connectors.PrimeEcosystem.Api.Models.SearchFieldsMappers;
 
 namespace PriraTor.Connectors.PrimeEcosystem.UI.Search
@@ -33,12 +35,38 @@
 
         public string MapSearchValue(string fieldSearchOperator, string fieldSearchValue)
         {
-            // Only the exact operator id "like" gets % wildcards on both sides of the value.
+            // Only the exact operator id "like" gets % wildcards.
             if (fieldSearchOperator == "like")
             {
-                return $"%{fieldSearchValue}%";
+                return BuildLikePattern(fieldSearchValue ?? string.Empty);
             }
             return fieldSearchValue;
+        }
+
+        // Each * becomes %, and \* becomes a literal asterisk. A value without a wildcard of its
+        // own is matched anywhere in the field, so it gets a % on both sides.
+        private static string BuildLikePattern(string value)
+        {
+            var pattern = new StringBuilder();
+            var hasWildcard = false;
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && value[i + 1] == '*')
+                {
+                    pattern.Append('*');
+                    i++;
+                }
+                else if (value[i] == '*')
+                {
+                    pattern.Append('%');
+                    hasWildcard = true;
+                }
+                else
+                {
+                    pattern.Append(value[i]);
+                }
+            }
+            return hasWildcard ? pattern.ToString() : $"%{pattern}%";
         }
 
         public string MapSearchCondition(FieldSearchCondition fieldSearchCondition)
@@ -47,7 +75,8 @@
             var conditionField = _searchFieldsMapper.Map(fieldEnum);
             var conditionOperator = fieldSearchCondition.Operator.Id;
             // Escaping runs after the wildcards are added. Example: operator like with the value
-            // O'Brien on a field mapped to name gives 'name'.like('%O''Brien%').
+            // O'Brien on a field mapped to name gives 'name'.like('%O''Brien%'), and the value
+            // O'B* gives 'name'.like('O''B%').
             var conditionValue = MapSearchValue(conditionOperator, fieldSearchCondition.Value).Replace("'", "''");
             // The value is placed between single quotes, with any single quote inside it doubled.
             return $"\'{conditionField}\'.{conditionOperator}(\'{conditionValue}\')";
